The default projection text built for an entity type does not always parse. It lists every name that reflection reports as a public property. That includes indexers (which show up as "Item"), static properties, write-only properties and properties whose getter is not public. It can also repeat a name when a derived type hides a base property with `new`. Any of these gives a projection such as "new Ns.T(Id,Name,Item)" that the filter language cannot evaluate. The default projection should name only properties that can actually be read from an entity, each exactly once.

`CreateDefaultProjection<T>` builds its text by joining `typeof(T).GetProperties().Select(p => p.Name)` inside `new {FullName}(...)`. The parameterless `GetProperties()` returns public instance and public static properties, and it applies no other filter. Every name goes straight into the constructor argument list. The projection is later parsed against an entity of type `T`, so each name has to be something that can be read off that entity by name alone. The authentication code for minions uses this text as its fallback projection whenever no projection is supplied. A bad name there breaks an otherwise ordinary query.

Several kinds of property fail that test. An indexer is reported with the name "Item" but needs an argument, so "Item" cannot be read as a plain member. A static property does not belong to the entity instance. A property declared with only a setter, or with a private or internal getter, has no public getter to call. Finally, a derived type can hide a base property with `new` and give it a different type. Reflection can then report both declarations, and the name appears twice in the argument list.

Take a type `Ns.T` with `Id`, `Name`, an indexer `this[int i]` and a write-only `Secret`. Today the text is "new Ns.T(Id,Name,Item,Secret)". With the fix it becomes "new Ns.T(Id,Name)". A derived type `Ns.D` that hides `Id : int` with `new string Id` today can produce "new Ns.D(Id,Name,Id)". With the fix it produces "new Ns.D(Id,Name)". A plain data type with only readable public instance properties gets the same text as before, probably in the same order. Reflection reports instance properties in the same sequence whether or not static ones are requested.

I keep the string format of `CreateDefaultProjection<T>` exactly as it is and change only which names feed the join. Callers rely on the "new FullName(a,b)" shape, and the parser downstream depends on it too. I move the selection into a small private helper instead of a longer inline LINQ chain. Each rejection rule can then carry its own comment, and the public method stays one line. The helper takes a `Type` rather than a type parameter, which keeps it simple and usable from the generic method.

For the rules, I ask reflection for `BindingFlags.Public | BindingFlags.Instance`, which drops static properties. I skip any property whose `GetIndexParameters()` is non-empty, which removes indexers. I skip any property whose `GetGetMethod()` returns null. That call returns only a public getter, so it rejects write-only properties and non-public getters together. I prefer it over `CanRead`, which is true even when the getter is private. Duplicates are dropped by keeping the first occurrence of each name in a list. That keeps reflection order and keeps whichever declaration reflection reports first, normally the most derived one. This needs `System.Reflection` for `BindingFlags`, so the import is added.

I considered rejecting a type entirely when no readable properties remain. With the fix such a type yields "new Ns.T()", as a type with no public properties does today. Whether the parser accepts that is outside this method, so changing it would alter behaviour nobody asked about. I also leave `typeof(T).FullName` alone. Nested or generic type names may deserve attention of their own, but they are a separate concern from which members are listed.

The summary comment on `CreateDefaultProjection<T>` only says it lists the type's properties. I extend it to state which properties qualify and that each name appears once, so the comment matches what the method now does.

Tests should pin down the following cases:
- A plain type gives the same text as before.
- A type with an indexer omits "Item".
- Static, write-only and private-getter properties are omitted.
- A derived type that hides a base property with a differently typed `new` property lists the name once.
- A type with no readable properties produces "new FullName()".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.DataStore.Core;
 using NationalInstruments.Skyline.DataStore.Expressions;
@@ -55,11 +56,12 @@
 
         /// <summary>
         /// Produces text in the filter language, for example "new Ns.T(Id,Name)" for a type with
-        /// properties Id and Name.
+        /// properties Id and Name. Only public instance properties with a public getter and
+        /// no index parameters are listed, and each name appears once.
         /// </summary>
         public static string CreateDefaultProjection<T>()
         {
-            return $@"new {typeof(T).FullName}({string.Join(",", typeof(T).GetProperties().Select(p => p.Name))})";
+            return $@"new {typeof(T).FullName}({string.Join(",", GetProjectablePropertyNames(typeof(T)))})";
         }
 
         internal static string CreateDefaultFilter()
@@ -95,6 +97,38 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties that a default projection can read from an entity.
+        /// </summary>
+        /// <param name="type">The entity type.</param>
+        /// <returns>The property names, without duplicates, in reflection order.</returns>
+        private static IEnumerable<string> GetProjectablePropertyNames(Type type)
+        {
+            var names = new List<string>();
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers are reported as "Item" but cannot be projected by name.
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Write-only properties and properties with a non-public getter cannot be read.
+                if (property.GetGetMethod() == null)
+                {
+                    continue;
+                }
+
+                // A property hidden with "new" in a derived type can be reported more than once.
+                if (!names.Contains(property.Name))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Converts a collection to a list.
         /// </summary>
         /// <param name="source">The collection to be converted to a list.</param>
